The paste and block commands each work out their own insertion target: the question about the linked range, the Yes/No/Cancel handling and the limit to the free workings are written out twice and can drift apart. The block command's search for selected workings also has no upper limit. It stops only when the piece reports an unselected state, even past the face's last working. Both commands should follow one set of target rules, and the search should end at the last working. Questions, answers, resulting positions and group pastes must stay as they are today.

PasteWork and ToolBlocchi answer the same question before they touch the piece: at which progressive, and on which side of it, does the new material go? Each spells out the answer in full. Both check actLinkedList and the prog_Setup to prog_End range, show message 173, branch on Yes, No and Cancel, and then limit the target to nLavActFace_Free. The variable names differ, numProg and nLavPos in one, curLavProg and curLavPos in the other, but the conditions are the same.

The only real difference is what Yes means. In PasteWork, Yes sets nMode to 0, which is later handed to PasteLavs. In ToolBlocchi, Yes does nothing beyond keeping the target where it is. A shared routine therefore has to tell its caller that the user chose to stay inside the range, and the caller decides whether that matters.

The second weakness is in ToolBlocchi alone. When more than one working is free and something is selected, it walks outwards from the current line to find the neighbouring selected workings. The downward walk has a floor, because it breaks at progressive 1. The upward walk has no ceiling: it is a while (true) loop whose only exit is state3 being 0 after GetStatesLav.

That exit depends on how GetStatesLav treats a progressive that does not exist. The five state variables are declared once and passed by ref on every pass, so a call that leaves them untouched keeps the values of the previous working. Whether GetStatesLav writes zeros in that case still has to be checked. The loop should not depend on it, because the bad outcome is a command that never returns while the UI is marked busy.

Take a face with six workings, the current line at 4 and workings 3 to 6 selected. The present code steps down to 2, finds it unselected and sets m to 3. Going up it reads 5 and 6 as selected and then asks about 7. If state3 comes back as 0, n becomes 6. If state3 is left at its old nonzero value, the loop goes on to 8, 9 and beyond. With the new search the first progressive is 3 and the last is 6, and progressive 7 is never requested.

For the ceiling I use nLavActFace rather than nLavActFace_Free. The free count is the limit for an insertion target, but the current search does not stop at it, and stopping there could shorten a run that is accepted today. nLavActFace is the field both commands already test for an empty face, so it is the natural total. That progressives on a face run from 1 to that total is probably so, and worth confirming with a face that also holds workings that are not free.

I also give each state query its own zeroed variables inside a small helper, IsSelectedProg. A query that writes nothing then reads as unselected instead of inheriting its neighbour's answer. With that in place FindSelectedRun becomes two short loops, one down to 1 and one up to nLavActFace. The current line still belongs to the run whether or not it is selected itself, because the existing code never queries it either.

For the target rules I split out three pieces. IsTargetInLinkedRange holds the range condition, LastInsertTarget gives the position after the last free working, and ResolveInsertTarget combines them with the question. The third piece pays off because the group paste branch already computes exactly what the limit falls back to: progressive 1 with position 1 when nothing is free, otherwise nLavActFace_Free with position 0. One routine can serve the group branch and the limit in both commands.

Suppose prog_Setup is 3, prog_End is 8, the current line is 5 with position 0, and ten workings are free. Message 173 appears. On Yes the target stays at 5, and in PasteWork nMode becomes 0. On No the target moves to 8. Both results are the same under the new lines. If only six were free, No would first give 8 and the limit would then bring it back to 6 with position 0, again as today, because the limit still runs after the question.

Cancel needs care. At this point both commands have already called SetAllStatusFree(1, true), so leaving early without releasing the UI would lock it. I considered letting the shared routine release it, but that would hide half of a pair that each command opens itself. ResolveInsertTarget therefore only returns false, and each caller keeps its own SetAllStatusFree(0, false) followed by its own return.

A simpler alternative would be for ToolBlocchi to copy a corrected loop and for the two target sections to stay as they are, with a comment asking for them to be kept alike. Such a comment already exists in ToolBlocchi, where it says that the same target rules as in PasteWork apply. That is a sign that the rules should live in one place, so I prefer to make the statement true by construction.

The empty-face case stays in the callers. Both set position and progressive to 0 there, and the shared routine documents that it is meant for a face that has workings. The order of the branches in PasteWork changes, with the group case tested before the single one, but the conditions exclude each other, so the result does not depend on it. When the user accepts the whole run, ToolBlocchi still starts at its first progressive with position 1 and passes the last progressive to InsertLav.

The method signatures remain as they are. PasteWork is called both for a single paste and for a group paste, and the boolean it returns keeps its meaning. While rewriting ToolBlocchi I also give m and n the names runFirst and runLast, because they travel from the search to the question, the target and the InsertLav call, and single letters make that path hard to follow. The header comment and the summary of ToolBlocchi need to describe the shared rules and the limit.

A test should pin down the target rules first: a target strictly inside the linked range, one on each end with both positions, each of the three answers, and the limit with zero free workings and with a progressive above the free count. For the run search the cases are a selection reaching the last working of the face, one reaching progressive 1, a current line without selected neighbours, and a piece stub that leaves the states untouched for a missing progressive. That last case must end, and a cancelled question must leave the UI released in both commands.

@@ -4,7 +4,9 @@
  * docked bars. The paste, move and block commands follow one path: check that a piece is loaded
  * and the face kind, ask for confirmation where needed, mark the UI busy with SetAllStatusFree(1,
  * ...), choose a target progressive, call CommonSet.mCadPiece, then end in CommonExitTool, which
- * reports the result, recounts the face's workings and reactivates a line. All state is shared
+ * reports the result, recounts the face's workings and reactivates a line. Paste and block take
+ * their target from ResolveInsertTarget, so both follow one set of rules, and the block command
+ * looks for the selected workings around the line with FindSelectedRun. All state is shared
  * through static CommonSet fields such as stcActualLine, mInsertMode and nLavActFace_Free.
  * InitBarVisible sets which report and info bars show from the options, the nesting view and the
  * password level.
@@ -81,58 +83,23 @@
 				nLavPos = 0;
 				numProg = 0;
 			}
-			else if (!bForGroup)
-			{
-				// When the linked list has distinct setup and end progressives and the target
-				// falls inside them (e.g. prog_Setup 3, prog_End 8, numProg 5), the user chooses:
-				// Yes pastes with nMode 0, No moves the target to prog_Setup when nLavPos is 1 or
-				// to prog_End otherwise, Cancel aborts.
-				if (CommonSet.actLinkedList != 0 && CommonSet.prog_Setup != CommonSet.prog_End)
-				{
-					if ((numProg > CommonSet.prog_Setup && numProg < CommonSet.prog_End) ||
-						(numProg == CommonSet.prog_Setup && nLavPos == 0) ||
-						(numProg == CommonSet.prog_End && nLavPos == 1))
-					{
-						result = CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(173, false), CommonSet.m_stCommandCaption,
-							MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false);
-						if (result == DialogResult.Cancel)
-						{
-							SetAllStatusFree(0, false);
-							return false;
-						}
-						else if (result == DialogResult.Yes)
-							nMode = 0;
-						else
-							numProg = nLavPos == 1 ? CommonSet.prog_Setup : CommonSet.prog_End;
-					}
-				}
-				// The target is clamped to the free workings: none free gives 1 with position 1;
-				// numProg 12 with 10 free becomes 10 with position 0, i.e. after the last.
-				if (CommonSet.nLavActFace_Free == 0)
-				{
-					numProg = 1;
-					nLavPos = 1;
-				}
-				else if (numProg > CommonSet.nLavActFace_Free)
-				{
-					numProg = CommonSet.nLavActFace_Free;
-					nLavPos = 0;
-				}
-			}
-			else
+			else if (bForGroup)
 			{
 				// A group paste always appends after the last free working, so successive group
 				// pastes stay in order, each advancing numProg by one on success.
-				if (CommonSet.nLavActFace_Free == 0)
-				{
-					numProg = 1;
-					nLavPos = 1;
-				}
-				else
-				{
-					numProg = CommonSet.nLavActFace_Free;
-					nLavPos = 0;
-				}
+				LastInsertTarget(out numProg, out nLavPos);
+			}
+			else
+			{
+				bool bInsideLinked;
+				if (!ResolveInsertTarget(ref numProg, ref nLavPos, out bInsideLinked))
+				{
+					SetAllStatusFree(0, false);
+					return false;
+				}
+				// A target that the user keeps inside the linked range is pasted with nMode 0.
+				if (bInsideLinked)
+					nMode = 0;
 			}
 			//
 			short nFaceF0_View = 0;
@@ -176,6 +143,56 @@
 			// failure; false only marks the early exits. A failed paste activates progressive 0.
 			CommonExitTool(ret, false, false, true, ret == 0 ? numProg : 0, bFromAscii, false);
 			return true;
+		}
+
+		/// <summary>
+		/// Settles where a paste or a block goes on a face that has workings: asks what to do when
+		/// the target falls inside the linked range, then limits it to the free workings. Returns
+		/// false on Cancel, and the caller must then release the busy state.
+		/// </summary>
+		private bool ResolveInsertTarget(ref int numProg, ref short nLavPos, out bool bInsideLinked)
+		{
+			bInsideLinked = false;
+			if (IsTargetInLinkedRange(numProg, nLavPos))
+			{
+				// Yes keeps the target where it is; No moves it to prog_Setup when nLavPos is 1
+				// or to prog_End otherwise.
+				DialogResult result = CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(173, false), CommonSet.m_stCommandCaption,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false);
+				if (result == DialogResult.Cancel)
+					return false;
+				if (result == DialogResult.Yes)
+					bInsideLinked = true;
+				else
+					numProg = nLavPos == 1 ? CommonSet.prog_Setup : CommonSet.prog_End;
+			}
+			// E.g. numProg 12 with 10 free becomes 10 with position 0, i.e. after the last.
+			if (CommonSet.nLavActFace_Free == 0 || numProg > CommonSet.nLavActFace_Free)
+				LastInsertTarget(out numProg, out nLavPos);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the linked list has distinct setup and end progressives and an insertion at
+		/// the target would fall between them (e.g. prog_Setup 3, prog_End 8, numProg 5).
+		/// </summary>
+		private bool IsTargetInLinkedRange(int numProg, short nLavPos)
+		{
+			if (CommonSet.actLinkedList == 0 || CommonSet.prog_Setup == CommonSet.prog_End)
+				return false;
+			return (numProg > CommonSet.prog_Setup && numProg < CommonSet.prog_End) ||
+				(numProg == CommonSet.prog_Setup && nLavPos == 0) ||
+				(numProg == CommonSet.prog_End && nLavPos == 1);
+		}
+
+		/// <summary>
+		/// Gives the target after the last free working, or 1 with position 1 when none is free.
+		/// </summary>
+		private void LastInsertTarget(out int numProg, out short nLavPos)
+		{
+			bool bNoneFree = CommonSet.nLavActFace_Free == 0;
+			numProg = bNoneFree ? 1 : CommonSet.nLavActFace_Free;
+			nLavPos = (short)(bNoneFree ? 1 : 0);
 		}
 
 		private void MoveWork(short bMode, short nHeadTail, bool bLinkProfile, bool bLinkSide, bool bFromMenu)
@@ -250,7 +267,8 @@
 
 		/// <summary>
 		/// Inserts a block working (negative code) at the current line, or spanning the run of
-		/// selected workings around it when the user agrees.
+		/// selected workings around it when the user agrees. The run ends at the latest with the
+		/// last working of the face.
 		/// </summary>
 		private void ToolBlocchi()
 		{
@@ -267,49 +285,12 @@
 				ref CommonSet.actStateCond, ref CommonSet.actStateHook);
 			bool bAll = false;
 			DialogResult result;
-			int m = 0, n = 0;
+			int runFirst = 0, runLast = 0;
 			if (CommonSet.nLavActFace_Free > 1 && CommonSet.actStateSel > 0)
 			{
-				PieceAddressLav pa = new PieceAddressLav();
-				short state1, state2, state3, state4, state5;
-				state1 = state2 = state3 = state4 = state5 = 0;
-				m = n = curLavProg;
-				if (curLavProg > 1)
-				{
-					pa.nList = 0;
-					pa.numProg = curLavProg - 1;
-					pa.numKey = 0;
-					while (true)
-					{
-						CommonSet.mCadPiece.GetStatesLav(pa, ref state1, ref state2, ref state3, ref state4, ref state5);
-						if (state3 == 0)
-						{
-							pa.numProg++;
-							break;
-						}
-						if (pa.numProg <= 1)
-							break;
-						pa.numProg--;
-					}
-				}
-				m = curLavProg > 1 ? pa.numProg : curLavProg;
-				pa.nList = 0;
-				pa.numProg = curLavProg + 1;
-				pa.numKey = 0;
-				while (true)
-				{
-					CommonSet.mCadPiece.GetStatesLav(pa, ref state1, ref state2, ref state3, ref state4, ref state5);
-					if (state3 == 0)
-					{
-						pa.numProg--;
-						break;
-					}
-					pa.numProg++;
-				}
-
-				n = pa.numProg;
-				//
-				if (m < curLavProg || n > curLavProg)
+				FindSelectedRun(curLavProg, out runFirst, out runLast);
+				// The question is asked only when the run reaches beyond the current line.
+				if (runFirst < curLavProg || runLast > curLavProg)
 				{
 					result = CommonSet.MessageShow(this, CommonSet.ReplaceMultMessaggio(1394, VarsDbgCadL.Decode(5078) + CommonSet.m_stCommandCaption + VarsDbgCadL.Decode(5078), ""), CommonSet.m_stCommandCaption,
 						MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false);
@@ -322,8 +303,8 @@
 						bAll = true;
 				}
 			}
-			// Without bAll the same target rules as in PasteWork apply, except that No on the
-			// linked-range question only moves the target and never changes the insert mode.
+			// Without bAll the target follows the same rules as in PasteWork. A target kept inside
+			// the linked range needs nothing more here, so that result is discarded.
 			if (CommonSet.nLavActFace == 0)
 			{
 				curLavPos = 0;
@@ -331,39 +312,17 @@
 			}
 			else if (!bAll)
 			{
-				if (CommonSet.actLinkedList != 0 && CommonSet.prog_Setup != CommonSet.prog_End)
-				{
-					if ((curLavProg > CommonSet.prog_Setup && curLavProg < CommonSet.prog_End) ||
-						(curLavProg == CommonSet.prog_Setup && curLavPos == 0) ||
-						(curLavProg == CommonSet.prog_End && curLavPos == 1))
-					{
-						result = CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(173, false), CommonSet.m_stCommandCaption,
-							MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false);
-						if (result == DialogResult.Cancel)
-						{
-							SetAllStatusFree(0, false);
-							return;
-						}
-						else if (result != DialogResult.Yes)
-							curLavProg = curLavPos == 1 ? CommonSet.prog_Setup : CommonSet.prog_End;
-					}
-				}
-				if (CommonSet.nLavActFace_Free == 0)
-				{
-					curLavProg = 1;
-					curLavPos = 1;
-				}
-				else if (curLavProg > CommonSet.nLavActFace_Free)
-				{
-					curLavProg = CommonSet.nLavActFace_Free;
-					curLavPos = 0;
+				if (!ResolveInsertTarget(ref curLavProg, ref curLavPos, out _))
+				{
+					SetAllStatusFree(0, false);
+					return;
 				}
 			}
 			else
 			{
-				// With bAll the block goes before the first line of the run, and n is passed to
-				// InsertLav as its end.
-				curLavProg = m;
+				// With bAll the block goes before the first line of the run, and runLast is passed
+				// to InsertLav as its end.
+				curLavProg = runFirst;
 				curLavPos = 1;
 			}
 			//
@@ -380,7 +339,7 @@
 				blockId = 2801;
 			//
 			string strError = "";
-			short ret = CommonSet.mCadPiece.InsertLav(curLavPos, (short)(-blockId), bAll ? n : 0, 0,
+			short ret = CommonSet.mCadPiece.InsertLav(curLavPos, (short)(-blockId), bAll ? runLast : 0, 0,
 				CommonSet.m_stCommandCaption.Replace(' ', '_'), ref strError);
 			//
 			if (ret == 0)
@@ -392,6 +351,38 @@
 				CommonSet.UpdateRelPezzo(-3);
 			}
 			CommonExitTool(ret, false, false, false, ret == 0 ? curLavProg : 0, false, false);
+		}
+
+		/// <summary>
+		/// Finds the run of selected workings around numProg and gives its first and last
+		/// progressive. The line at numProg belongs to the run even if it is not selected itself;
+		/// without selected neighbours both results are numProg.
+		/// </summary>
+		private void FindSelectedRun(int numProg, out int progFirst, out int progLast)
+		{
+			progFirst = numProg;
+			while (progFirst > 1 && IsSelectedProg(progFirst - 1))
+				progFirst--;
+			// The count of the face is the upper limit, so no progressive past the last working is
+			// ever queried.
+			progLast = numProg;
+			while (progLast < CommonSet.nLavActFace && IsSelectedProg(progLast + 1))
+				progLast++;
+		}
+
+		/// <summary>
+		/// Tells whether the working with the given progressive is selected. The states start from
+		/// 0 at each call, so a query that sets nothing counts as not selected.
+		/// </summary>
+		private bool IsSelectedProg(int numProg)
+		{
+			PieceAddressLav pa = new PieceAddressLav();
+			pa.nList = 0;
+			pa.numProg = numProg;
+			pa.numKey = 0;
+			short stateOk = 0, stateExe = 0, stateSel = 0, stateCond = 0, stateHook = 0;
+			CommonSet.mCadPiece.GetStatesLav(pa, ref stateOk, ref stateExe, ref stateSel, ref stateCond, ref stateHook);
+			return stateSel != 0;
 		}
 
 		/// <summary>
